The combat tool credits every drop in a player's health to one running total, so after a run nobody can tell what did the damage. The observation runs after many different damage methods, yet which of them the drop followed is thrown away. Please keep each player's health loss split by the damage method it was seen after, and let the rest of the tool ask for that split for a given player, biggest share first. It should cover the same losses as the total and start empty after a reset. The existing total must not change.

The class summary describes what happens today: one postfix is attached to a set of player damage methods, reads the player's health afterwards and credits any drop to that player's counters while the game is in the level. The crediting is a single statement that adds healthLost to impact.HealthLost. The postfix takes only `__instance`, so by the time it has a loss in hand it knows who lost health and how much, but not which damage method it has just followed.

That is the gap. The patched set is chosen by walking the methods of `Dam_PlayerDamageBase`, so the distinction between kinds of damage already exists in the method names, and it is lost at the moment of crediting. A total of 9 could be one heavy blow or a long trickle from something else, and nothing kept here can separate the two.

Harmony can pass the method being patched to a postfix through a parameter named `__originalMethod`, of type MethodBase, and System.Reflection is already in use here. One shared postfix therefore stays enough. The other route would be a separate postfix for each kind of damage, which would mean hard-coding method names in this class and giving up the reflective selection in TargetMethods. I prefer to take the name from the method that actually ran.

I keep the split in a dictionary from player lookup to a second dictionary from method name to health lost. It sits beside Ledger and is emptied in the same Reset. A new member on ImpactCounters would be the other natural home, but that type belongs to other code and I want this feature contained here. CombatTracker calls HealthLossPatches.Reset() from two files, and both calls keep working as they are and now empty the split too. Whether HealthLost itself is zeroed at those same moments is probably so, but it still has to be checked, because otherwise the split and the total would cover different periods.

Take a player whose observed losses are 5 after a method A, 3 after a method B and 1 after A again. Under the present lines HealthLost goes 5, 8, 9, and 9 is all that remains. Under the new lines HealthLost still goes 5, 8, 9, because that statement is untouched, and LossBySource for that player returns A with 6 and then B with 3. After Reset the same call returns an empty list. A lookup that has never lost health also gets an empty list, so a caller has no null to handle.

The split has to be honest about what a name means. A drop belongs to the method whose postfix saw it first. If one patched method calls another and the inner one takes the health, the inner postfix runs first and its name is recorded, which is the more specific answer. If health falls through some path that is not patched, the drop is probably picked up by the next patched method and carries that name. I cannot separate those cases from a postfix alone, so the summary says "seen after" and does not claim a cause. Overloads share a name and therefore share an entry, which suits a reader who thinks in kinds of damage.

The lookup needs a word too. The postfix passes on the same lookup value it works with for the player, and zero stands for one that could not be read. I record those losses under zero and do not drop them, so that the split still accounts for everything in the totals. The price is that several unidentified players would be merged there, and the comment on the accessor says so. Bots are worth a check in the game, since I am assuming that their lookups are distinct.

Order matters inside the postfix. The overall total is updated first and the split second, so if recording the split ever throws, the total already holds the loss and the existing catch deals with the error. Each entry uses the same Math.Min cap against double.MaxValue as the total, so a share cannot overflow to infinity either. The extra cost is three or four dictionary operations, paid only when health was really lost.

For reading, I return a fresh list and not the live dictionary. A panel that is enumerating the split while another hit lands would otherwise risk an invalidated enumerator, and a caller could alter the stored numbers. Sorting is by loss, largest first, with an ordinal comparison of names to break ties, so that equal shares do not swap places between two reads. None of this is synchronised. Ledger is used here without a lock as well, and damage and display probably both run on the game's main thread.

A test should pin down the sequence above: A with 6 ahead of B with 3, and HealthLost at 9. It should also check that two equal shares come back in name order, that losses of two different lookups stay apart, that a list obtained earlier does not change when another loss arrives, and that Reset leaves every lookup empty. In the game, the thing to confirm is that `__originalMethod` carries the name of the specific patched method for each of the targets.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Health loss observed after the game's player damage methods run: each patched method's
     /// postfix reads the player's health and credits any drop to that player's counters while
-    /// the game is in the level. See HealthLossTargets for the patched set.
+    /// the game is in the level. The same drops are also kept per player under the name of the
+    /// method they were seen after; see LossBySource. See HealthLossTargets for the patched set.
     /// </summary>
     [HarmonyPatch]
     internal static class HealthLossPatches
@@ -17,6 +18,29 @@
         internal static void Reset()
         {
             Ledger.Clear();
+            LossSources.Clear();
+        }
+
+        /// <summary>
+        /// A player's health loss since the last reset, split by the name of the damage method it
+        /// was seen after: largest first, equal losses by name. Empty when nothing was credited.
+        /// Losses of players whose lookup could not be read are together under lookup 0. The list
+        /// is a copy, so later losses do not change it.
+        /// </summary>
+        internal static List<KeyValuePair<string, double>> LossBySource(ulong lookup)
+        {
+            List<KeyValuePair<string, double>> result = new List<KeyValuePair<string, double>>();
+            Dictionary<string, double> sources;
+            if (!LossSources.TryGetValue(lookup, out sources)) return result;
+            result.AddRange(sources);
+            result.Sort(CompareLoss);
+            return result;
+        }
+
+        static int CompareLoss(KeyValuePair<string, double> left, KeyValuePair<string, double> right)
+        {
+            int byLoss = right.Value.CompareTo(left.Value);
+            return byLoss != 0 ? byLoss : string.CompareOrdinal(left.Key, right.Key);
         }
 
         static IEnumerable<MethodBase> TargetMethods()
@@ -48,7 +72,7 @@
 
         [HarmonyPostfix]
         [HarmonyWrapSafe]
-        static void Postfix(Dam_PlayerDamageBase __instance)
+        static void Postfix(Dam_PlayerDamageBase __instance, MethodBase __originalMethod)
         {
             try
             {
@@ -77,6 +101,9 @@
                 ImpactCounters impact = CombatTracker.ObservePlayer(player).Impact;
                 // Keeps the running total finite instead of overflowing to infinity.
                 impact.HealthLost = Math.Min(double.MaxValue, impact.HealthLost + healthLost);
+                // After the total, so a failure here cannot cost the total its loss. When patched
+                // methods nest, the inner postfix runs first and its name is the one recorded.
+                AddLossSource(lookup, __originalMethod.Name, healthLost);
             }
             catch (Exception error)
             {
@@ -86,6 +113,25 @@
             }
         }
 
+        static void AddLossSource(ulong lookup, string source, double healthLost)
+        {
+            Dictionary<string, double> sources;
+            if (!LossSources.TryGetValue(lookup, out sources))
+            {
+                sources = new Dictionary<string, double>(StringComparer.Ordinal);
+                LossSources.Add(lookup, sources);
+            }
+
+            // A source not seen before starts from zero; the cap is the one used for the total.
+            double lost;
+            sources.TryGetValue(source, out lost);
+            sources[source] = Math.Min(double.MaxValue, lost + healthLost);
+        }
+
+        // Health lost per player lookup, then per damage method name.
+        private static readonly Dictionary<ulong, Dictionary<string, double>> LossSources =
+            new Dictionary<ulong, Dictionary<string, double>>();
+
         // One instance serves every patched method; entries are keyed by health component and player.
         private static readonly HealthLossLedger Ledger = new HealthLossLedger();
     }
